Delivery note numbers run in one sequence per year, and per site on a multi-site installation. The next number is always the highest plus one, so a number freed by a deleted or re-dated document stays unused and nothing in the model says so. Someone checking a year's sequence has to find the holes by hand. We want to ask, for a given year and site, which numbers are missing up to the highest one used, in a form that stays short when a hole is very large. Assigned numbers must not change.

Getnumber takes the rows of one year, narrowed to one site when mydbinit.ismultisite is true, picks the row with the highest cblnumero and returns that value plus one. If the year has no row, it builds a seed from two year digits, the site id in the multi-site case, and 0001. Its own summary admits that gaps below the maximum are never refilled. That is a sound rule for numbering, but it means a hole, once made, is permanent and silent.

A concrete case: on a multi-site installation, site 5 holds 2450001, 2450002 and 2450005 for 2024. Getnumber looks only at 2450005 and answers 2450006. That answer is right, yet it carries no hint that 2450003 and 2450004 belong to no document. The information is in the table, and only a manual read of the whole year brings it out.

The obvious alternative is to let Getnumber hand out the first free number. I reject it. It would give a document created in December a number sitting between two from March, and it would change what existing callers receive. The creation screen calls Getnumber with the year of the document date and a site id and stores the result directly, so any change there changes saved data. Reporting the holes is useful and touches nothing that is stored.

The report only makes sense if it uses exactly the same idea of a sequence as the numbering. Today that idea is written twice inside Getnumber, once per branch, together with two versions of the seed. Copying it a third time invites the two to drift apart, and a report that disagrees with the numbering is worse than none. So I move the row filter into Getsequence and the seed into Getpremiernumero, and both Getnumber and the new Getnumerosmanquants go through them.

For Getnumber this is a pure restructuring. The year condition is the same expression on cbldate, the site condition still applies only when ismultisite is true, and the ordering and FirstOrDefault remain. An empty 2024 still gives 2450001 for site 5 and 240001 on a single-site installation. A year below 1000 still makes Substring throw, because the seed is built the same way. The early resolution of a zero siteid from mydbinit.mysite also stays where it is, even on the single-site path.

The shape of the result matters. A flat list of missing numbers is the simplest thing to return, but one mistyped number ruins it. If site 5 also has a row numbered 24500100, the hole after 2450005 runs from 2450006 to 24500099, which is 22050094 values. I return intervals instead, with debut, fin and a computed nombre, so that hole costs one object. A cap on the number of results would also protect memory, but it would cut the answer short without saying so.

The walk itself is simple. I read only the cblnumero values, in ascending order, and keep the next expected number in attendu. A value above attendu closes an interval from attendu to the value minus one, and attendu then moves to the value plus one. With 2450001, 2450002 and 2450005 the result is a single interval from 2450003 to 2450004 with nombre 2, while Getnumber keeps answering 2450006.

Starting from the seed rather than from the lowest stored number matters for holes at the front. On a single-site installation where only 240003 is left for 2024, starting at the lowest value would report nothing, although 240001 and 240002 are gone. Starting at the seed 240001 gives one interval from 240001 to 240002. Getnumber gives 240004 both before and after the change.

Not every year has to follow the seed, though. Getnumber only uses it when the year is empty, so a year whose rows were brought in with numbers such as 100 to 180 simply continues at 181. If the highest number lies below the seed, I start from the lowest number present, and only holes inside that run are reported. If the highest number reaches the seed, values below the seed are skipped, so a stray 100 next to 240001 does not produce a giant false hole.

Duplicates need care too, since nothing in these lines guarantees that a number is unique within a sequence. After the first 240002, attendu is 240003, so a second 240002 is smaller than attendu and is passed over. The same comparison that ignores values below the seed covers this case, and no separate distinct step is required. An empty year returns an empty list: there is no highest number, hence nothing to be missing below it.

One limit should be stated rather than hidden. Membership of a year is decided by cbldate, as it is for numbering. A document numbered in 2024 and later re-dated to 2025 leaves a hole in 2024, even though the number still exists on a row. That is consistent with how Getnumber sees the year, so the summary describes a missing number as one that no document of that year and site holds, not as a deleted document.

A related case is an installation that becomes multi-site during a year. Rows numbered earlier in a shared run are then split by site, and each site sees the others' numbers as holes. I do not try to detect this, because the setting keeps no trace of when it changed. The intervals are accurate for the sequence as it is defined at the moment of the call, and a person reading them can recognise the pattern.

The new method runs its query immediately and returns a List, so it needs System.Collections.Generic. It projects to the number alone, which keeps a busy year cheap compared with loading whole documents. The interval type is a plain class beside cbl with no key, and it is not referenced by any property of cbl, so it should not be picked up as a stored entity. It still has to be checked that no other type in Galvalia.Model already uses the name cblintervalle.

Tests should first pin Getnumber: the next number and both seeds, with ismultisite on and off, and with another site's rows present. For the report I want the hole in the middle, the hole at the front, an empty year, a sequence without holes, a duplicate, a run entirely below the seed, a stray value below it, and the far outlier yielding one interval. A query over an in-memory list is enough for these, provided the session state in mydbinit is set first.

@@ -1,12 +1,14 @@
 /*
  * Defines the stored cbl document record and static helpers over IQueryable<cbl> for yearly
- * numbering, lookup by number or by id, and a filtered listing projection. Like cavoir's, its
+ * numbering, the gaps left in that numbering, lookup by number or by id, and a filtered listing
+ * projection. cblintervalle, at the end, describes one such gap. Like cavoir's, its
  * constructor reads user, employee and site from mydbinit, so that session state must be loaded
  * first. Numbering here splits by site whenever the installation is multi-site, with no per-site
  * option, no type filter and no try block. GetblInfo hides rows whose typeid exceeds
  * mydbinit.modearchivebl.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -36,42 +38,46 @@
         }
         /// <summary>
         /// Returns the highest cblnumero of the year plus one, or a seed when the year has none; a
-        /// siteid of 0 means the session site. Gaps below the maximum are never refilled.
+        /// siteid of 0 means the session site. Gaps below the maximum are never refilled;
+        /// Getnumerosmanquants reports them.
         /// </summary>
         public static long Getnumber(IQueryable<cbl> query, int year, int siteid = 0)
         {
             var currsiteid = siteid;
             if (currsiteid == 0)
                 currsiteid = mydbinit.mysite.siteid;
+            var f = Getsequence(query, year, currsiteid).OrderByDescending(x => x.cblnumero).FirstOrDefault();
+            if (f != null)
+                return f.cblnumero + 1;
+            else
+                return Getpremiernumero(year, currsiteid);
+        }
+        /// <summary>
+        /// Rows that share one numbering sequence: those of the year, and of the site as well when
+        /// the installation is multi-site. siteid must already be resolved, 0 has no special
+        /// meaning here.
+        /// </summary>
+        private static IQueryable<cbl> Getsequence(IQueryable<cbl> query, int year, int siteid)
+        {
             // Only ismultisite decides the split here, whereas cavoir.Getnumber also requires
             // sequencefacturebysite.
             if (mydbinit.ismultisite)
-            {
-                var f = query.Where(x => x.cbldate.Date.Year == year && x.siteid == currsiteid).OrderByDescending(x => x.cblnumero).FirstOrDefault();
-                if (f != null)
-                    return f.cblnumero + 1;
-                else
-                {
-
-                    // The seed is two year digits, the unpadded site id, then 0001: year 2024 and
-                    // site 5 give "2450001", which becomes 2450001. A year below 1000 makes
-                    // Substring throw.
-                    return Convert.ToInt64(year.ToString().Substring(2, 2) + currsiteid + "0001");
-                }
-            }
+                return query.Where(x => x.cbldate.Date.Year == year && x.siteid == siteid);
             else
-            {
-                var f = query.Where(x => x.cbldate.Date.Year == year).OrderByDescending(x => x.cblnumero).FirstOrDefault();
-                if (f != null)
-                    return f.cblnumero + 1;
-                else
-                {
-
-                    // Single-site seed: year 2024 gives 240001.
-                    return Convert.ToInt64(year.ToString().Substring(2, 2) + "0001");
-                }
-            }
-
+                return query.Where(x => x.cbldate.Date.Year == year);
+        }
+        /// <summary>
+        /// Seed of a sequence, that is the number given to the first document of an empty year. A
+        /// year below 1000 makes Substring throw.
+        /// </summary>
+        private static long Getpremiernumero(int year, int siteid)
+        {
+            // Multi-site seed: two year digits, the unpadded site id, then 0001, so year 2024 and
+            // site 5 give 2450001. Single-site seed: year 2024 gives 240001.
+            if (mydbinit.ismultisite)
+                return Convert.ToInt64(year.ToString().Substring(2, 2) + siteid + "0001");
+            else
+                return Convert.ToInt64(year.ToString().Substring(2, 2) + "0001");
         }
         /// <summary>
         /// Returns a bare cbl holding only cblnumero and cblid from the first row numbered numm, or
@@ -98,6 +104,38 @@
                 cblid=x.cblid,
                 cbldate=x.cbldate
             }).Where(x => x.cblid== myblid).FirstOrDefault();
+        }
+        /// <summary>
+        /// Returns, in ascending order, the runs of numbers that no document of the year and site
+        /// holds, up to the highest number used. The sequence is the one Getnumber continues, and a
+        /// siteid of 0 means the session site. The query runs at once; an empty year gives an empty
+        /// list.
+        /// </summary>
+        public static List<cblintervalle> Getnumerosmanquants(IQueryable<cbl> query, int year, int siteid = 0)
+        {
+            var currsiteid = siteid;
+            if (currsiteid == 0)
+                currsiteid = mydbinit.mysite.siteid;
+            var manquants = new List<cblintervalle>();
+            var numeros = Getsequence(query, year, currsiteid).OrderBy(x => x.cblnumero).Select(x => x.cblnumero).ToList();
+            if (numeros.Count == 0)
+                return manquants;
+
+            // A year whose numbers all lie below the seed never used it, so the run starts at its
+            // own lowest number instead.
+            var attendu = Getpremiernumero(year, currsiteid);
+            if (numeros[numeros.Count - 1] < attendu)
+                attendu = numeros[0];
+            foreach (var numero in numeros)
+            {
+                // Duplicates, and stray numbers below the seed.
+                if (numero < attendu)
+                    continue;
+                if (numero > attendu)
+                    manquants.Add(new cblintervalle() { debut = attendu, fin = numero - 1 });
+                attendu = numero + 1;
+            }
+            return manquants;
         }
         /// <summary>
         /// Builds a deferred listing query: nothing runs until enumeration, and unlike
@@ -192,7 +230,8 @@
         public int siteid { get; set; }
         public virtual site site { get; set; }
         /// <summary>
-        /// Yearly sequence value that Getnumber continues from and Getbl matches on.
+        /// Yearly sequence value that Getnumber continues from, Getbl matches on and
+        /// Getnumerosmanquants checks for gaps.
         /// </summary>
         public long cblnumero { get; set; }
         public string numerointerne { get; set; }
@@ -298,4 +337,16 @@
         public int? agencebid { get; set; }
         public virtual agenceb agenceb { get; set; }
     }
+    /// <summary>
+    /// One run of consecutive missing cbl numbers, both ends included. Not a stored record.
+    /// </summary>
+    public class cblintervalle
+    {
+        public long debut { get; set; }
+        public long fin { get; set; }
+        public long nombre
+        {
+            get { return fin - debut + 1; }
+        }
+    }
 }
